The goods configuration holds separate settings for the quantity, weight and volume fields to sync, but cannot say as a whole which goods fields are synced. Code that needs this has to read all three, skip the unset ones and spot repeats itself. Let the configuration give the synced goods fields in a fixed order, each once, and nothing when none are set. Existing settings and their defaults must stay as they are.

The configuration keeps its sync choices as separate strings, syncQuantity, syncWeight and syncVolume, and the constructor sets syncWeight to an empty string, which means that no field has been chosen. Nothing brings the three together. Whoever wants to know which goods fields take part in syncing has to read each one, remember that an empty value means unset, and decide what to do when two of them name the same field. That knowledge belongs to the configuration, and repeating it in each consumer invites small differences, such as one place forgetting volume or treating an empty string as a field name.

I want GetSyncFields to answer the question directly. It goes through quantity, weight and volume in that order and collects the names that are set. I make it a method and not a read-only property because this is a data object with a base class, and such objects are probably bound or serialised by their properties somewhere; a new property could slip into stored or transmitted data, which I would rather not risk. A method also makes it plain that the result is built on each call. A simple yes or no about whether anything is synced would be smaller, but a caller can get that from the count of the list, whereas the names cannot be recovered from a flag.

Take a configuration with SyncQuantity at "Pieces", SyncWeight at "Weight" and SyncVolume left empty. Today a consumer that gathers the three values ends up with "Pieces", "Weight" and an empty string, and has to drop the last one itself. With the new method it gets "Pieces" and "Weight". If SyncQuantity and SyncWeight are both "Units" and the volume is empty, the raw values repeat "Units", while the method returns it a single time, at the position of the quantity.

A null value is treated like an empty one, since either way there is no field to name. The comparison for repeats is the list's ordinary string equality, so "Weight" and "weight" count as two fields; I have no ground for assuming that field names ignore case. A name made only of spaces is passed on as it stands, because judging whether a name is valid is a different matter from listing what is configured. The lookup field stays out of the list, as it is about finding goods and not about syncing them. Each call hands back a fresh list, so a caller that changes it cannot alter the configuration.

The only other thing needed is the import for the generic collections. The constructor's assignments stay as they are. Tests should pin down that a new configuration gives an empty list, that all three fields come back as quantity, weight, volume whatever order they were set in, that empty and null values are skipped, that a shared name appears once, and that changing a returned list does not affect the next call.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Pelratia.AdvancedServices.Core.ObjectModel;
 
 namespace Pelratia.AdvancedServices.Jobs
@@ -136,5 +137,30 @@
 			useGoodsCombo = false;
 			useLookupQuantity = false;
 		}
+
+		/// <summary>
+		/// The goods fields that are synced, in the order quantity, weight, volume. Fields that
+		/// are not set are left out, and a field that is used more than once is listed once.
+		/// </summary>
+		/// <returns>A new list, empty when nothing is synced.</returns>
+		public IList<string> GetSyncFields()
+		{
+			List<string> fields = new List<string>();
+			AddSyncField(fields, syncQuantity);
+			AddSyncField(fields, syncWeight);
+			AddSyncField(fields, syncVolume);
+			return fields;
+		}
+
+		/// <summary>
+		/// Adds a goods field to the list, unless it is not set or already listed.
+		/// </summary>
+		private static void AddSyncField(List<string> fields, string field)
+		{
+			if (!string.IsNullOrEmpty(field) && !fields.Contains(field))
+			{
+				fields.Add(field);
+			}
+		}
 	}
 }
